When products are sent to several scales, an error while writing to one scale opens a message box at once, and the remaining scales wait until someone clicks OK. The box does not say which scale failed. Worse, a scale that answers but refuses the database connection ends the whole run, so the scales after it get nothing. Please have a run try every target scale without stopping, in both the online and offline cases, then show a single message at the end naming each scale that failed and why. A run with no failures should stay silent.

Exec walks the target scales one at a time in two nearly identical loops, one for the online case and one for the offline case. Each turn opens conn1, starts tran, empties the remote table, calls MySqlHelper.InsertByDataTable and commits. The two loops differ in indentation and comments but not in behaviour, so whatever I change in one has to be changed in the other, or the operator gets two different kinds of report depending on how the run began.

The first problem is where errors are shown. The inner catch calls MessageBox.Show directly, with the exception type and message. That call is modal, so the loop stands still until somebody presses OK. If nobody is at the screen, every scale after the failing one keeps its old products for as long as the box stays open, although nothing is wrong with those scales.

The second problem is what the box says. Its text is built from ex.GetType() and ex.Message with a fixed English sentence between them. The address sits in dt.Rows[i1]["ipaddress"], yet it never reaches the message. The text of a database error may happen to mention the host, but that cannot be relied on. With several scales the operator therefore learns that something failed, not where.

The third problem is more serious. conn1.Open() and conn1.BeginTransaction() both stand before the inner try. An exception from either skips the inner catch and lands in the outer one, which shows ex.Message and leaves Exec. A device can be reachable on the network while its database service is down, so this case is realistic, and it costs every later scale its update.

Take three target scales, A, B and C, where B refuses the connection. Under the present lines A is written, Open throws on B, the outer catch shows only the message text, and C is never tried. Under the new lines A is written, B is noted, C is written, and then one box appears. It starts with "Sending failed for 1 of 3 scales:" and is followed by a line with B's address, the exception type and its message.

Now suppose instead that the inserts on A and C throw while B works. Today a box appears after A, B waits for the click, and a second box appears after C, with neither box giving the address. With the new lines all three scales are attempted without a pause, and the single message begins "Sending failed for 2 of 3 scales:" and carries two entries, in the order in which the scales were tried.

The approach is to keep two locals for the run, a count called attempted and a list called failures, declared before the outer try. Each loop turn reads the address into a local and raises the count, and the inner catch adds one entry to the list. After the outer catch, a small helper named ShowSendFailures turns the list into the message and returns early when the list is empty, so a clean run stays as quiet as it is today.

I consider putting failed addresses into ip1 instead, since it already gathers addresses. I decide against it because ip1 stands for addresses treated as unreachable, and other parts of the form probably act on its rows. Mixing in scales that answered but failed during the write could change what happens after Exec returns. Keeping the new information in locals leaves that table with its present meaning.

I also consider pulling the whole per-scale send into one shared method. It is tempting, given the duplication, but it would turn a reporting feature into a rewrite of both loops. Moving Open and BeginTransaction inside the existing try is enough to make connection errors belong to their scale, and only the final message needs a shared home.

Moving those calls means tran may not exist when the catch runs. It therefore starts as null, and Rollback is called only when a transaction was actually started. The finally block still closes conn1 for every turn, and closing a connection that never opened is harmless. If Open succeeds but BeginTransaction throws, the same null check covers that case too.

The rollback needs care as well. Its catch accepts only MySqlException today, but a connection that drops halfway can make Rollback throw something else, such as an InvalidOperationException, which would again escape and end the run. I widen that catch to Exception. The existing test on tran.Connection stays, and a rollback error is appended to the entry already written for that scale, so one scale remains one entry and the count in the heading stays right.

The position of the final call matters. It stands after the outer catch, not at the end of the outer try, so if something unexpected still ends the run, the failures gathered up to that point are not lost. In that case the operator sees the general error first and the list second. The price of carrying on is that several dead scales can each take a full connection timeout, which I accept because the healthy ones then get their products.

One thing still has to be checked. InsertByDataTable returns a string that is stored in Result and never looked at. If that method reports some errors through its return value and does not throw, those would not reach the list, just as they raise no box today. I leave that alone, because giving a meaning to the string without knowing its contract would be guesswork. For callers, Exec(paths) in the product import part keeps its signature and still returns nothing.

A test should pin down the outcome for a mixed set of targets: with the middle one refusing connections, the first and last must hold the new rows, and exactly one message must name the middle one. Further cases should cover an insert that throws, a run with no failures and no box, and a failing rollback that adds to its scale's entry without raising the count. All of them are worth running through both the online and offline paths, since the two loops remain separate code.

@@ -421,10 +421,15 @@
         /// must end with a directory separator. When paths + product.csv exists, the targets come
         /// from the local scales table; otherwise, if both BackUp files exist, the addresses come
         /// from BackUp\ip.txt and are pinged here. ip1 collects the addresses treated as
-        /// unreachable, and any exception not handled per scale is shown by the outer catch.
+        /// unreachable, any exception not handled per scale is shown by the outer catch, and the
+        /// scales whose send failed are named together in one message at the end.
         /// </summary>
         private void Exec(string paths)
         {
+            // Both are declared outside the try, so the closing message can still be shown when
+            // the outer catch has ended the run early.
+            int attempted = 0;
+            List<string> failures = new List<string>();
             try
             {
                 // ip1 is cleared first so addresses from an earlier run are not reported again.
@@ -517,10 +522,12 @@
                             }
                         }
                         #endregion
-                        // Scales are handled one at a time. A failure on one scale is reported and
-                        // the loop moves on to the next, because the inner catch does not rethrow.
+                        // Scales are handled one at a time. A failure on one scale is noted in
+                        // failures and the loop moves on to the next without waiting for the user.
                         for (int i1 = 0; i1 < dt.Rows.Count; i1++)
                         {
+                            string address = dt.Rows[i1]["ipaddress"].ToString();
+                            attempted++;
                             // The static connection string is rebuilt for each address before
                             // InsertByDataTable is called, and the same string opens conn1 for the
                             // delete. The database name comes from Config.DataBaseName.
@@ -535,17 +542,19 @@
                             using (MySql.Data.MySqlClient.MySqlConnection conn1 = new MySql.Data.MySqlClient.MySqlConnection(MySqlHelper.ConnectionStringManager))
                             {
                                 String Result = String.Empty;
-                                conn1.Open();
 
                                 using (MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand())
                                 {
-                                    // Start a local transaction
-                                    MySql.Data.MySqlClient.MySqlTransaction tran = conn1.BeginTransaction();
-                                    cmd.Connection = conn1;
-                                    cmd.CommandText = sql.ToString();
-                                    cmd.Transaction = tran;
+                                    // tran stays null when the connection cannot be opened.
+                                    MySql.Data.MySqlClient.MySqlTransaction tran = null;
                                     try
                                     {
+                                        conn1.Open();
+                                        // Start a local transaction
+                                        tran = conn1.BeginTransaction();
+                                        cmd.Connection = conn1;
+                                        cmd.CommandText = sql.ToString();
+                                        cmd.Transaction = tran;
                                         // The delete runs inside tran. If it or the insert throws,
                                         // the catch below runs before Commit is reached.
                                         cmd.ExecuteNonQuery();
@@ -558,25 +567,24 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Rollback can throw as well. That error is shown only
-                                        // while the transaction still has a connection, and the
-                                        // original error is shown after it in either case.
+                                        // Rollback can throw as well. That error is added to the
+                                        // same entry, and only while the transaction still has a
+                                        // connection, so each scale keeps exactly one entry.
+                                        failures.Add(address + ": " + ex.GetType() + ": " + ex.Message);
                                         try
                                         {
                                             // Attempt to roll back the transaction.
-                                            tran.Rollback();
+                                            if (tran != null)
+                                                tran.Rollback();
                                         }
-                                        catch (MySql.Data.MySqlClient.MySqlException exRoll)
+                                        catch (Exception exRoll)
                                         {
                                             if (tran.Connection != null)
                                             {
-                                                MessageBox.Show("An exception of type " + exRoll.GetType() +
-                                                    " was encountered while attempting to roll back the transaction." + exRoll.Message);
+                                                failures[failures.Count - 1] += "; rollback failed: " +
+                                                    exRoll.GetType() + ": " + exRoll.Message;
                                             }
                                         }
-                                        MessageBox.Show("An exception of type " + ex.GetType() +
-                                            " was encountered while inserting the data." + ex.Message);
-
                                     }
                                     finally
                                     {
@@ -694,6 +702,8 @@
                             //写入某台机器
                             for (int i1 = 0; i1 < dt.Rows.Count; i1++)
                             {
+                                string address = dt.Rows[i1]["ipaddress"].ToString();
+                                attempted++;
                                 //连接已经存在的数据库
                                 MySqlHelper.ConnectionStringManager = string.Format("Server=" + dt.Rows[i1]["ipaddress"].ToString() + "; UserId=root;Password=YOUR_DB_PASSWORD;Database={0};Allow Zero Datetime=true", Config.DataBaseName);
                                 // Same per-scale delete and insert as the online path, aimed at
@@ -705,17 +715,19 @@
                                 using (MySql.Data.MySqlClient.MySqlConnection conn1 = new MySql.Data.MySqlClient.MySqlConnection(MySqlHelper.ConnectionStringManager))
                                 {
                                     String Result = String.Empty;
-                                    conn1.Open();
 
                                     using (MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand())
                                     {
-                                        // Start a local transaction
-                                        MySql.Data.MySqlClient.MySqlTransaction tran = conn1.BeginTransaction();
-                                        cmd.Connection = conn1;
-                                        cmd.CommandText = sql.ToString();
-                                        cmd.Transaction = tran;
+                                        // tran stays null when the connection cannot be opened.
+                                        MySql.Data.MySqlClient.MySqlTransaction tran = null;
                                         try
                                         {
+                                            conn1.Open();
+                                            // Start a local transaction
+                                            tran = conn1.BeginTransaction();
+                                            cmd.Connection = conn1;
+                                            cmd.CommandText = sql.ToString();
+                                            cmd.Transaction = tran;
                                             cmd.ExecuteNonQuery();
 
                                             Result = MySqlHelper.InsertByDataTable(dt1);
@@ -726,22 +738,21 @@
                                         }
                                         catch (Exception ex)
                                         {
+                                            failures.Add(address + ": " + ex.GetType() + ": " + ex.Message);
                                             try
                                             {
                                                 // Attempt to roll back the transaction.
-                                                tran.Rollback();
+                                                if (tran != null)
+                                                    tran.Rollback();
                                             }
-                                            catch (MySql.Data.MySqlClient.MySqlException exRoll)
+                                            catch (Exception exRoll)
                                             {
                                                 if (tran.Connection != null)
                                                 {
-                                                    MessageBox.Show("An exception of type " + exRoll.GetType() +
-                                                        " was encountered while attempting to roll back the transaction." + exRoll.Message);
+                                                    failures[failures.Count - 1] += "; rollback failed: " +
+                                                        exRoll.GetType() + ": " + exRoll.Message;
                                                 }
                                             }
-                                            MessageBox.Show("An exception of type " + ex.GetType() +
-                                                " was encountered while inserting the data." + ex.Message);
-
                                         }
                                         finally
                                         {
@@ -762,6 +773,26 @@
                 // message, including a failed file read, ping, import or local query.
                 MessageBox.Show(ex.Message);
             }
+            ShowSendFailures(attempted, failures);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run, naming every scale whose send failed and the
+        /// reason. Each entry in failures stands for one scale. Nothing is shown when the list is
+        /// empty.
+        /// </summary>
+        private static void ShowSendFailures(int attempted, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Sending failed for " + failures.Count + " of " + attempted + " scales:");
+            foreach (string failure in failures)
+            {
+                message.Append(Environment.NewLine + failure);
+            }
+            MessageBox.Show(message.ToString());
         }
 
         #region 转换
